The state on the address page does not reliably follow the country. If a user picks a state, moves to a country without known states and then returns, the state is gone and has to be picked again. Loading a record whose country has no known states still pushes its stored state into the hidden picker, from where it could be saved. A state should come back when its country is selected again during the same load, and should never carry over to another country or to a country without known states. Each load should start afresh.

I start from what the page promises. The header comment says that the selected country controls the state picker, and SetCountryStateVisibility is the method that keeps the two together. It runs from LoadFromModel and from the country selection handler. It handles visibility, the caption, the item list and the enabled flag well enough, but it treats the selected state as an afterthought, and that is where the page goes wrong.

The first problem is lost input. When the selected country has no KnownStatesList, the else branch sets CountryState to null. That is right for the country just selected, but nothing keeps the value that was there. When the user goes back, the other branch sets the caption, calls SetStates and enables the box, and never assigns a selection. The picker is then visible and empty, although the user has already answered that question.

This is easy to trigger without meaning to. Any pass through a country without known states, or through no country at all, is enough, because the type test is false for null and leads to the same clearing. Someone who moves through the country list with the arrow keys probably passes several such entries on the way.

The second problem is in loading. LoadFromModel calls SetCountryStateVisibility, which clears the selection for a country without known states, and a few lines later it assigns CountryState from OriginalData.State unconditionally. That undoes the clearing. The else branch does not empty the item list either, so StateBox can still hold the states of whichever country was shown before, and the stored state may well match one of them. A hidden, disabled picker then carries a selection, which is exactly what the comment in that branch says must not be saved with the new country.

The third problem is an asymmetry. Clearing happens only in the else branch. When the user moves from one country with known states to another, the page relies on SetStates to drop the old selection. It may do so, but that is a property of the control which I would have to check, and the page should not depend on it. A state from the old country staying selected under the new one is the same fault the else branch guards against.

So the rule I want is that the selection in StateBox is decided every time the picker is matched to a country. It is either the state last held for that country since the record was loaded, or nothing. To do that the page needs to know which country the current list belongs to, because by the time the selection handler runs, Country already returns the new one. I keep that in _statesCountry, and the states themselves in _pickedStates, keyed by country.

SetCountryStateVisibility then works in a fixed order. It first stores the current selection under _statesCountry, while StateBox still shows the country being left. It then sets visibility, caption, list and enabled flag as it does now, records the new owner of the list, and finally assigns whatever is remembered for that owner, or null. Since the last assignment happens in both branches, the known-to-known case no longer leans on the behaviour of SetStates.

For the load problem I put the rule in the CountryState setter: a value is accepted only when the selected country has known states, and otherwise the box gets null. I could instead wrap the assignment in LoadFromModel in a condition, but the setter is the one way this page writes the selection, so the rule holds there for every writer. The getter stays ungated on purpose, because remembering has to read the old selection at a moment when Country is already the new one.

A simpler idea is to reassign OriginalData.State whenever the loaded country comes back. I reject it because it covers only the state the record arrived with. If the user picks a different state, wanders off and returns, the older value would silently replace the newer choice, which is worse than an empty box. Remembering per country handles both the loaded state and later picks with the same few lines.

Take a country A with known states, state X selected, and a country B without any. Going A, B, A under the present lines gives X, then null, then a visible picker that nothing fills again. Under the new lines, leaving A stores X, B shows null with the caption empty, and returning to A assigns X. If the user then moves to a third country C with known states of its own, the picker is set to null for C, and a state Y picked there survives a trip back to A in the same way.

Now take a record with country B and a leftover state X, loaded while the list of A is still in StateBox. The present lines clear the selection and then assign X again, and the hidden box can take it. With the new setter the assignment of X for country B puts null into the box. A caller will notice this: once such a record is saved from this page, its state should come out empty instead of as the stale value. That is what the existing comment already intends.

Loading needs its own care, because assigning Country probably raises the selection event in the middle of LoadFromModel. Without precautions, the previous record's state would be stored under its country and could surface while editing the next record. So loading first empties the memory and forgets the owner of the list. With no owner, nothing is stored during the event, the recall finds nothing, and the later assignment from OriginalData.State decides the selection. The explicit call in LoadFromModel stays, since the event may not fire when the country is the same as before.

The remaining edge cases fall out of this. Storing null for a country is harmless, because recalling it gives null again. Having no country selected leaves no owner, so null is never used as a dictionary key. Restoring a state uses the same SelectedEntity assignment that loading already uses, so it should match items the same way. The order in LoadFromModel, country before state, still matters, and I reword the comments there and in the header so they describe the selection as well as the list.

A test should pin down four things: the A, B, A round trip brings X back; moving from A to C leaves the picker empty until something is chosen; loading a record with country B and state X leaves CountryState null, also when A was shown just before; and loading a second record does not bring back a state picked for the first. I would also check by hand that the round trip works through an empty country selection.

@@ -2,9 +2,12 @@
  * Edits an address record in OriginalData as one page in a chain of checkout pages. LoadFromModel
  * copies the record into the input controls, Validate checks the required inputs, SaveToModel
  * writes trimmed values back, and CreateModel supplies the next page. The selected country
- * controls the state picker: SetCountryStateVisibility shows or hides it and fills its list. That
- * method runs on load and on every country change, so the country has to be set before the state.
+ * controls the state picker: SetCountryStateVisibility shows or hides it, fills its list and sets
+ * its selection. That method runs on load and on every country change, so the country has to be
+ * set before the state. While one record is being edited, the page remembers the state held for
+ * each country, so a state comes back with its country and never moves to another one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts.ReferenceBooks.Countries;
 using Morph.CSContracts.ReferenceBooks.Countries.CountryStates;
@@ -15,6 +18,18 @@
 {
     internal sealed partial class CountryEditorPage : CheckoutPageBase
     {
+        /// <summary>
+        /// The state last held in StateBox for each country since the record was loaded. A null
+        /// value means that the country was left without a state.
+        /// </summary>
+        private readonly Dictionary<Country, State> _pickedStates = new Dictionary<Country, State>();
+
+        /// <summary>
+        /// The country whose states StateBox is showing, or null when the picker is hidden. During
+        /// a country change this is still the country being left, while Country is the new one.
+        /// </summary>
+        private Country _statesCountry;
+
         public CountryEditorPage()
         {
             InitializeComponent();
@@ -30,6 +45,10 @@
 
         public override void LoadFromModel()
         {
+            // This has to happen before Country is assigned. Otherwise the country change would
+            // store the state of the previous record and offer it again in this one.
+            this.ForgetStates();
+
             this.Code = this.OriginalData.Code;
             this.Name = this.OriginalData.Name;
             this.Phone = this.OriginalData.Phone;
@@ -39,11 +58,13 @@
             this.Country = this.OriginalData.Country;
 
             // This call must come after Country and before CountryState. It loads the new
-            // country's states into StateBox, or clears the selection when the country has no
-            // known states, and setting the state any earlier would hit the old item list.
+            // country's states into StateBox, if it has any, and resets the selection, so a state
+            // set any earlier would hit the old item list and then be lost.
             this.SetCountryStateVisibility();
 
             this.City = this.OriginalData.City;
+            // A state stored with a country that has no known states is not taken over; the
+            // setter leaves the hidden picker empty in that case.
             this.CountryState = this.OriginalData.State;
             this.Zip = this.OriginalData.Zip;
         }
@@ -107,8 +128,9 @@
         #region events
 
         /// <summary>
-        /// Refreshes the state picker on every country change, so its list always belongs to the
-        /// country now selected.
+        /// Refreshes the state picker on every country change, so its list and its selection
+        /// always belong to the country now selected. A state picked earlier for that country is
+        /// selected again.
         /// </summary>
         private void CountryComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -159,10 +181,21 @@
             set => CountryBox.SelectedEntity = value;
        }
 
+        /// <summary>
+        /// The known states of the selected country, or null when no country is selected or the
+        /// country has no known states.
+        /// </summary>
+        private KnownStatesList SelectedKnownStates => this.Country?.CountryStates as KnownStatesList;
+
+        /// <summary>
+        /// The setter accepts a state only while the selected country has known states. The getter
+        /// returns whatever StateBox holds, because RememberState reads it after Country has
+        /// already changed.
+        /// </summary>
         private State CountryState
         {
             get => StateBox.SelectedEntity;
-            set => StateBox.SelectedEntity = value;
+            set => StateBox.SelectedEntity = this.SelectedKnownStates != null ? value : null;
         }
 
         private string City
@@ -180,34 +213,78 @@
         #endregion
 
         /// <summary>
-        /// Sets country state control visibility based on a country selected
+        /// Sets country state control visibility, caption, list and selection based on a country
+        /// selected
         /// </summary>
         private void SetCountryStateVisibility ()
         {
-            // The type test is false for null, so with no country selected the picker and its
-            // caption are hidden and disabled.
-            bool knownStates = this.Country is Country && this.Country.CountryStates is KnownStatesList;
+            // StateBox still holds the selection made for the country being left, so it has to be
+            // stored before the picker is touched.
+            this.RememberState();
+
+            // This is null with no country selected, so the picker and its caption are hidden and
+            // disabled then as well.
+            KnownStatesList knownStates = this.SelectedKnownStates;
 
             WpfUtil.SetVisibility(
-                knownStates,
+                knownStates != null,
                 CaptionLabel, StateBox);
 
-            if (knownStates)
-            {
-                KnownStatesList country = this.Country.CountryStates as KnownStatesList;
-
-                this.CaptionRun.Text = country.Caption;
-                this.StateBox.SetStates(country.States);
+            if (knownStates != null)
+            {
+                this.CaptionRun.Text = knownStates.Caption;
+                this.StateBox.SetStates(knownStates.States);
                 this.StateBox.IsEnabled = true;
+                this._statesCountry = this.Country;
             }
             else
             {
                 this.CaptionRun.Text = string.Empty;
-                // Clearing the selection keeps a state left over from the previous country from
-                // being saved with the new one.
-                this.CountryState = null;
                 this.StateBox.IsEnabled = false;
-            }
+                this._statesCountry = null;
+            }
+
+            // The selection is assigned in every case, also when there is nothing to recall. That
+            // keeps a state left over from the previous country from being saved with the new one.
+            this.CountryState = this.RecallState();
+        }
+
+        /// <summary>
+        /// Stores the current selection of StateBox for the country its list belongs to. Does
+        /// nothing while the picker belongs to no country.
+        /// </summary>
+        private void RememberState()
+        {
+            if (this._statesCountry == null)
+            {
+                return;
+            }
+
+            this._pickedStates[this._statesCountry] = this.CountryState;
+        }
+
+        /// <summary>
+        /// Returns the state stored for the country StateBox now shows, or null when there is none
+        /// </summary>
+        private State RecallState()
+        {
+            if (this._statesCountry != null && this._pickedStates.TryGetValue(this._statesCountry, out State state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all stored states, so that a newly loaded record starts without picks made for
+        /// the previous one
+        /// </summary>
+        private void ForgetStates()
+        {
+            this._pickedStates.Clear();
+            // Without an owner the selection still in StateBox is not stored by the next refresh.
+            this._statesCountry = null;
         }
     }
 }
